The end-to-end tests for the audience migration only ever run with a 30-day window, so nothing shows that FromTimeline actually moves the cut-off or that the stored timeline follows the setting. Paging is only exercised with failing rows. No test shows that a large batch of good rows arrives complete. The dry-run test starts from an empty database, so it cannot show that a dry run leaves existing documents alone. Cover these paths, and confirm that GetHash is stable across calls, which the rerun checks depend on.

Every end-to-end test goes through Run. Run writes an appsettings.json into a fresh temporary folder and points the working directory at it. It invokes the entry point and then reads back the whole AudienceObject collection. The configuration it writes hard-codes "FromTimeline": "30". As a result, every migration test sees the same 30-day window. The first test's check that timeline equals 30 cannot tell the difference between "the program copies FromTimeline into the document" and "the program happens to use 30". Likewise, the AddRow comment about 1 day being inside and 40 days outside only describes one setting.

To test other windows, Run has to accept the window as a parameter. I am adding a trailing optional parameter, fromTimeline, defaulting to "30", and passing it into the raw JSON string the same way database and isMakeNewData already go in. The default keeps every existing call to Run byte-for-byte the same in the configuration it produces. The current tests therefore keep asserting exactly what they assert today. I also considered a second Run variant that takes the whole settings object, but that would duplicate the folder and entry-point plumbing. A single extra string fits how the other two settings are already threaded through.

The new window test seeds two rows: one 5 days old with placeId 10, and one 10 days old with placeId 20. The default run, with FromTimeline "30", should store both, so the count is 2. That matches the existing statement that a 1-day row is inside and a 40-day row outside the 30-day window. The second run, on a fresh GUID database with "7", should store only placeId 10, and its timeline should be 7. The day gaps are deliberately wide (5 against 7, and 10 against 7), so the exact instant of "now" and whether the program compares with < or <= cannot flip the outcome. Checking the timeline against 7 and not 30 is what pins that the field comes from the setting. Under the current Run the "7" could not even be expressed.

The paging test that exists seeds a thousand rows with NULL ids and one good row. It shows that a page of conversion failures does not stop the reader. It does not show that the reader keeps going across several pages of rows that succeed. A loop that stops after the first full page, or that skips a page boundary, would pass it. So I want a test with well over a thousand good rows. Judging by the existing test's name and its thousand-row seed, a page is probably a thousand rows, so 2500 should cross at least two boundaries.

AddRow opens its own connection per row. Calling it 2500 times would be slow and noisy. The existing test already seeds in bulk with an INSERT … SELECT over generate_series, so I am adding a small AddRows helper in the same spirit. It takes a first placeId and a count. It inserts rows a day old whose placeId runs from first to first + count − 1, with campaign id g + 1, page code 'bulk' and audience string 'a|b'. The bounds go in as $1 and $2 through the existing Sql helper, cast to bigint so generate_series resolves unambiguously against the long values Npgsql sends. The column order mirrors AddRow's INSERT: time, place id, campaign id, page code, audiences.

For AddRows(1, 2500), the test expects exactly 2500 documents. Their placeIds, sorted, must equal 1 through 2500, so nothing is dropped and nothing is duplicated. Each document's campaignId must be placeId + 1 and its page code "bulk". Each audiencies array must be {"a", "b"}, the same split the first test already relies on for "a|b|c". Sorting on the client side keeps the check independent of whatever order the collection returns.

The dry-run gap is narrower but real. DryRunWritesNothing runs with "false" against a brand-new database and asserts the collection is empty. That says nothing about a dry run against a database that already holds documents. A dry run that still replaced existing documents, and only skipped inserts, would pass it. The new test first runs with "true" on one database name and captures the single stored document for placeId 10 with audiences "a|b". It then updates the row to 'c' and runs with "false" on the same name.

The dry run must leave that document exactly as written. That means the same _id, audiencies still {"a", "b"}, and audienceHash still GetHash("a|b"). If the dry run wrote anyway, the audiences would read {"c"}, which is exactly what the first test's own rerun shows happening with "true". That makes the contrast between the two tests clear.

Two tests now reuse a database name for a second run, so the header comment saying only the first test's rerun reuses its name becomes false. I am rewording it to mention the dry-run test too. The Run summary also gains a sentence about fromTimeline. The AddRow summary, which states the window behaviour only for 30, now names 30 as the default and adds the 7-day case the new test uses. Its 1-day and 40-day statement stays as it is.

The rerun checks in both tests compare a stored audienceHash with a fresh Common.GetHash call in the test process. That comparison only means something if GetHash is deterministic. A hash seeded per process, the way string.GetHashCode is randomized in .NET, would still give the same value in the program's run as in the test, because Run invokes Main inside the test process. It would not break the replacement semantics the first test checks either, since both of its runs share that process.

The direct GetHash test currently covers zero for null and blank input, order sensitivity, and the 0..1023 range, but not repeatability. I am adding an equality check that hashes "a|b|c" twice. Strictly, both calls run in the same process, so this cannot catch per-process seeding on its own. The stored-versus-computed comparisons in the end-to-end tests do not cover that cross-process case either, since Run invokes Main in the test process. The direct check pins the simpler guarantee next to the other hash properties, where a reader looks for them.

No existing assertion is loosened or removed. The extra Run parameter is optional and last, so nothing else that calls Run with two arguments changes meaning. The new tests follow the established pattern of truncating the table first and using a "t001" + GUID database name, so they stay independent of test order. One point still has to be checked: that implicit usings bring in System.Linq for Enumerable, Select and OrderBy in the paging test. The file already uses List, Directory and Guid without explicit imports, so the project probably has implicit usings on.

For the bulk insert I am relying on now() - interval '1 day' being accepted for the time column. The existing thousand-row insert writes now() - interval '3 days' into the same column, so the type is already known to accept it. A one-day age sits well inside both the default 30-day window and any window the other tests use.

@@ -3,8 +3,9 @@
  * Run. Run writes a fresh appsettings.json, points the working directory at it, invokes Main and
  * reads back every document in the AudienceObject collection. Each test uses a database name with
  * a new GUID, so it starts from an empty collection. The rerun at the end of the first test reuses
- * its name to see an existing document replaced. GetHash is also checked directly for its range
- * and its zero case.
+ * its name to see an existing document replaced, and the dry-run test reuses its name to see an
+ * existing document left alone. GetHash is also checked directly for its range, its zero case and
+ * its determinism.
  */
 using MigrageAudienceHash;
 using MigrageAudienceHash.DB.mongo;
@@ -34,24 +35,35 @@
 
     /// <summary>
     /// Columns go in table order: a time daysAgo days before now, placeId, a campaign id of placeId
-    /// + 1, the page code and the raw audience string, which may be null. With FromTimeline 30, a
-    /// row at 1 day is inside the window and one at 40 days is outside it.
+    /// + 1, the page code and the raw audience string, which may be null. With the default
+    /// FromTimeline of 30, a row at 1 day is inside the window and one at 40 days is outside it;
+    /// with 7, a row at 10 days is outside too.
     /// </summary>
     static void AddRow(int daysAgo, long placeId, string pageCode, string audiencies) =>
         Sql("INSERT INTO public.audience_view VALUES ($1, $2, $3, $4, $5)",
             DateTime.SpecifyKind(DateTime.UtcNow.AddDays(-daysAgo), DateTimeKind.Unspecified), placeId, placeId + 1, pageCode, audiencies);
 
     /// <summary>
+    /// Adds count rows a day old with placeIds first, first + 1 and so on, each with a campaign id of
+    /// placeId + 1, the page code "bulk" and the audience string "a|b". A single statement inserts
+    /// them, so thousands of rows cost one round trip.
+    /// </summary>
+    static void AddRows(long first, int count) =>
+        Sql("INSERT INTO public.audience_view SELECT now() - interval '1 day', g, g + 1, 'bulk', 'a|b' FROM generate_series($1::bigint, $2::bigint) AS g",
+            first, first + count - 1);
+
+    /// <summary>
     /// isMakeNewData goes into the config as the string "true" or "false"; with "false" the program
-    /// writes nothing, as DryRunWritesNothing shows.
+    /// writes nothing, as DryRunWritesNothing shows. fromTimeline goes in as FromTimeline, the window
+    /// in days, and defaults to "30".
     /// </summary>
-    static List<AudienceObject> Run(string database, string isMakeNewData)
+    static List<AudienceObject> Run(string database, string isMakeNewData, string fromTimeline = "30")
     {
         var folder = Directory.CreateTempSubdirectory().FullName;
         File.WriteAllText(Path.Combine(folder, "appsettings.json"), $$"""
             { "MongoDbConnectionString": "mongodb://127.0.0.1:27017", "MongoDbName": "{{database}}",
               "TimeScaleDbConnectionString": "{{Postgres}}", "TimeScaleDbSchema": "public.audience_view",
-              "FromTimeline": "30", "IsMakeNewData": "{{isMakeNewData}}" }
+              "FromTimeline": "{{fromTimeline}}", "IsMakeNewData": "{{isMakeNewData}}" }
             """);
         Directory.SetCurrentDirectory(folder);
         // Main is static, so the target is null, and it gets an empty args array.
@@ -92,6 +104,22 @@
     }
 
     [Fact]
+    public void ShorterWindowLeavesOutOlderRowsAndStampsItsTimeline()
+    {
+        Sql("TRUNCATE public.audience_view");
+        AddRow(5, 10, "recent", "a");
+        AddRow(10, 20, "older", "b");
+
+        // The default window of 30 days takes both rows.
+        Assert.Equal(2, Run("t001" + Guid.NewGuid().ToString("N"), "true").Count);
+
+        // A window of 7 days leaves out the row at 10 days, and the stored timeline follows the
+        // setting.
+        var stored = Assert.Single(Run("t001" + Guid.NewGuid().ToString("N"), "true", "7"));
+        Assert.Equal((10L, "recent", 7), (stored.placeId, stored.pageCode, stored.timeline));
+    }
+
+    [Fact]
     public void MigrateReadsOnPastAPageOfRowsThatFailToConvert()
     {
         Sql("TRUNCATE public.audience_view");
@@ -103,6 +131,19 @@
     }
 
     [Fact]
+    public void MigrateReadsEveryPageOfGoodRows()
+    {
+        Sql("TRUNCATE public.audience_view");
+        // More good rows than the thousand in a page above; every one must arrive, and only once.
+        AddRows(1, 2500);
+        var documents = Run("t001" + Guid.NewGuid().ToString("N"), "true");
+        Assert.Equal(2500, documents.Count);
+        Assert.Equal(Enumerable.Range(1, 2500).Select(i => (long)i), documents.Select(d => d.placeId).OrderBy(id => id));
+        Assert.All(documents, d => Assert.Equal((d.placeId + 1, "bulk"), (d.campaignId, d.pageCode)));
+        Assert.All(documents, d => Assert.Equal(new[] { "a", "b" }, d.audiencies));
+    }
+
+    [Fact]
     public void DryRunWritesNothing()
     {
         Sql("TRUNCATE public.audience_view");
@@ -111,11 +152,30 @@
     }
 
     [Fact]
+    public void DryRunLeavesExistingDocumentsAsTheyAre()
+    {
+        var database = "t001" + Guid.NewGuid().ToString("N");
+        Sql("TRUNCATE public.audience_view");
+        AddRow(1, 10, "home", "a|b");
+        var stored = Assert.Single(Run(database, "true"));
+
+        // With the row changed, a dry run over the same database must leave the stored document
+        // exactly as the real run wrote it.
+        Sql("UPDATE public.audience_view SET audiencies = 'c' WHERE place_id = 10");
+        var kept = Assert.Single(Run(database, "false"));
+        Assert.Equal(stored._id, kept._id);
+        Assert.Equal(new[] { "a", "b" }, kept.audiencies);
+        Assert.Equal(Common.GetHash("a|b"), kept.audienceHash);
+    }
+
+    [Fact]
     public void GetHashIsZeroForBlankOrderSensitiveAndBelow1024()
     {
         Assert.Equal(0, Common.GetHash(null));
         Assert.Equal(0, Common.GetHash(" \t"));
         Assert.NotEqual(Common.GetHash("ab"), Common.GetHash("ba"));
+        // The same input always gives the same hash, which the stored-hash checks above rely on.
+        Assert.Equal(Common.GetHash("a|b|c"), Common.GetHash("a|b|c"));
         // Hashes fall in 0..1023 even for a 500-character input.
         Assert.All(new[] { "a", "a|b|c", new string('z', 500) }, s => Assert.InRange(Common.GetHash(s), 0, 1023));
     }
